The tests for the database configuration view model leave several of its paths unchecked. Nothing shows that SQL Server authentication carries the user name, password and port into the connection test. Nothing shows that a port typed as text is read and sent, or that a refused SQL Server login stops before listing. Nothing shows that Windows authentication needs only a server name, or that a single missing credential is reported alone. The refusal test also never checks which calls reached the server. These cases should be pinned down so that changes to validation or call order are caught.

The test class drives the view model through a recording fake, TestSqlSupport. The fake writes each TestConnection and GetAllDatabases call into Calls as one line of space-joined arguments. A server counts as reachable only if its name is a key in Servers. The four existing facts cover four things. The first is a successful load under the default authentication. The second is a load without a connection test under SQL Server authentication. The last two are a refusal after an earlier success and a batch of input errors. Those are useful, but each combination of settings appears once at most, and several obvious paths are never run.

The clearest gap is SQL Server authentication with the connection test turned on. The first fact shows that under the default authentication the user name and password are dropped, even though the test sets them. The second shows that under SQL Server authentication they are sent, but only through GetAllDatabases, and with no port. Nothing checks that TestConnection also gets "sa", "secret" and "1433" when all three are set. A view model that forgot to pass credentials to the connection test would still pass every current fact. I want one fact where Authentication is SqlServer, TCPPort is 1433 and LoadDatabases(true) runs. Its Calls should read "TestConnection srv sa secret 1433" followed by "GetAllDatabases srv sa secret 1433", and the status should be "Database connection: Succeed".

The port has a second entry point, TCPPortText. The input-error fact sets it to "14x" and asserts that TCPPort ends up null. That shows the text property feeds the numeric one, but only on the failure side. The good side is never checked: a well-formed text such as "1433" should land in TCPPort as 1433 and reach the server as the string "1433". I test this with LoadDatabases(false), so the fact is only about parsing and forwarding. The expected Calls is the single line "GetAllDatabases srv sa secret 1433", and ConnectionStatus stays null, as in the neighbouring fact. TCPPort is a nullable int, so Assert.Equal with the literal 1433 infers int? and compares correctly.

The refusal fact has a comment saying GetAllDatabases must not be called after TestConnection returns false. It only checks this indirectly: the fake would throw KeyNotFoundException for "other", and the test would fail on that exception. An explicit assertion on Calls is better. It documents the order, it also covers the first, successful load, and it would catch a stray extra TestConnection. Authentication is left at its default and TCPPort is never set, so user, password and port are all empty. The fake therefore records "TestConnection srv   " and "GetAllDatabases srv   " with three trailing spaces each, then "TestConnection other   ". With the current lines that sequence is only implied. With the new assertion it is stated.

That fact still only refuses under Windows authentication. A refused SQL Server login is the case users actually hit, usually through a wrong password, so I add a fact with an empty Servers dictionary. It uses SQL Server authentication, user "sa", password "wrong" and port 1433. The expected Calls is exactly "TestConnection srv sa wrong 1433". DatabaseList should be empty, and ConnectionStatus should be "Database connection: Failed". Because Servers is empty, a listing attempt would throw in the fake. The Calls assertion pins the same thing more readably.

On the validation side, the existing fact sets every error at once: blank server name, bad port, SQL Server authentication with neither user nor password. The joined message is a good check of order and separators. It cannot tell which rule fires for which input, though. It also says nothing about Windows authentication, where user and password should not be required at all. The refusal fact already loads "srv" with no user or password under the default authentication and gets through to the server. So a server-name-only check under Windows authentication rests on behaviour the file already relies on. I add a fact with ServerName set to the empty string and nothing else. The status should be exactly "Server name is required", with no user or password lines, and Calls should stay empty.

For SQL Server authentication I want each credential rule on its own. A Theory with two InlineData rows fits that best: one row has an empty user name and "secret", the other has "sa" and an empty password. Each row expects its single message, "User name is required" or "Password is required", and no calls. The server "srv" exists in Servers, so if validation let the input through, the fake would answer. The empty-Calls assertion then proves that validation, not the fake, stopped the load. I use the empty string rather than blanks for the missing credential. The existing fact only shows that blanks count as missing for the server name, and the empty string is the plainer case.

I thought about folding all the new credential cases into one large Theory over authentication type, user, password and port. That would save lines but blur the intent. The success, the refusal and the validation paths assert different things: DatabaseList, ConnectionStatus or the absence of calls. A single table would need optional expectations for each. Separate facts with descriptive names match how the file is already written. The one Theory covers two cases that differ only in data.

I considered extending TestSqlSupport so that it refuses specific logins, for example by user and password. That is not needed here. An empty Servers dictionary already makes TestConnection return false, which is all the refusal fact needs. Keeping the fake as it is also keeps its comments true. In particular, IsValidDatabase is still not recorded in Calls, and the new Calls assertions depend on that.

The header comment at the top of the file lists what the tests check. With the new facts it should also mention that SQL Server authentication carries user, password and port into both calls. It should say that a port typed as text is read, that Windows authentication needs only a server name, and that a single missing credential is reported on its own. I reword the last two lines of that comment and keep the note about MonoResources.

There are a few edge cases to watch. The expected strings with trailing spaces must match exactly, because the fake joins empty arguments with single spaces: three trailing spaces for Windows authentication without a port, one for SQL Server authentication without a port. DatabaseList on a fresh view model after a failed test is assumed to be empty rather than null. The existing refusal fact shows that a failed load leaves an empty list, so this is probably the same for a first load, but it is the one assumption that still has to be checked. The new facts touch no production code. They only add assertions and cases, and no existing check is loosened.

After these changes, each authentication type, each connection-test setting and each way of giving the port is covered by at least one fact. That is Windows or SQL Server authentication, with or without a connection test, with the port as a number or as text. Both the success and the refusal outcome are covered, and the call sequence is asserted exactly for each.

@@ -2,8 +2,11 @@
  * Checks DatabaseConfigurationVM against TestSqlSupport, which records each call it gets. With
  * true, LoadDatabases is expected to test the connection before listing databases; with false it
  * only lists them. The tests check which user, password and port reach the server, the status text
- * for success and failure, and that input errors are reported without any call being made. The
- * constructor installs MonoResources before each test, so the Resources strings load under Mono.
+ * for success and failure, and that input errors are reported without any call being made. SQL
+ * Server authentication is checked with and without a connection test, with the port given as a
+ * number or as text. Windows authentication needs only a server name, and a single missing
+ * credential is reported on its own. The constructor installs MonoResources before each test, so
+ * the Resources strings load under Mono.
  */
 using System.Collections.Generic;
 using WPFUserControlLibrary.DbConfiguration;
@@ -72,6 +75,24 @@
         }
 
         [Fact]
+        public void SqlServerAuthenticationWithConnectionTestSendsUserPasswordAndPort()
+        {
+            var sql = new TestSqlSupport();
+            sql.Servers["srv"] = new List<string> { "master", "sales" };
+            var vm = new DatabaseConfigurationVM(sql)
+            {
+                ServerName = "srv", Authentication = AuthenticationType.SqlServer, Username = "sa", Password = "secret", TCPPort = 1433
+            };
+
+            vm.LoadDatabases(true);
+
+            // The connection test and the listing carry the same user, password and port.
+            Assert.Equal(new[] { "TestConnection srv sa secret 1433", "GetAllDatabases srv sa secret 1433" }, sql.Calls);
+            Assert.Equal(new[] { "master", "sales" }, vm.DatabaseList);
+            Assert.Equal("Database connection: Succeed", vm.ConnectionStatus);
+        }
+
+        [Fact]
         public void SqlServerAuthenticationSendsUserAndPasswordWithoutPort()
         {
             var sql = new TestSqlSupport();
@@ -92,6 +113,23 @@
         }
 
         [Fact]
+        public void PortTypedAsTextIsReadAndSent()
+        {
+            var sql = new TestSqlSupport();
+            sql.Servers["srv"] = new List<string> { "master" };
+            var vm = new DatabaseConfigurationVM(sql)
+            {
+                ServerName = "srv", TCPPortText = "1433", Authentication = AuthenticationType.SqlServer, Username = "sa", Password = "secret"
+            };
+
+            vm.LoadDatabases(false);
+
+            Assert.Equal(1433, vm.TCPPort);
+            Assert.Equal(new[] { "GetAllDatabases srv sa secret 1433" }, sql.Calls);
+            Assert.Null(vm.ConnectionStatus);
+        }
+
+        [Fact]
         public void ServerThatRefusesReportsFailureAndLeavesTheListEmpty()
         {
             var sql = new TestSqlSupport();
@@ -105,6 +143,26 @@
             vm.LoadDatabases(true);
 
             // The two databases from the first load do not survive the failed second load.
+            Assert.Empty(vm.DatabaseList);
+            Assert.Equal("Database connection: Failed", vm.ConnectionStatus);
+            // The refused server is asked once and never listed. No port is set, so each line
+            // ends in three spaces.
+            Assert.Equal(new[] { "TestConnection srv   ", "GetAllDatabases srv   ", "TestConnection other   " }, sql.Calls);
+        }
+
+        [Fact]
+        public void RefusedSqlServerLoginIsReportedWithoutListing()
+        {
+            var sql = new TestSqlSupport();
+            var vm = new DatabaseConfigurationVM(sql)
+            {
+                ServerName = "srv", Authentication = AuthenticationType.SqlServer, Username = "sa", Password = "wrong", TCPPort = 1433
+            };
+
+            vm.LoadDatabases(true);
+
+            // Servers is empty, so the connection test fails and GetAllDatabases is never reached.
+            Assert.Equal(new[] { "TestConnection srv sa wrong 1433" }, sql.Calls);
             Assert.Empty(vm.DatabaseList);
             Assert.Equal("Database connection: Failed", vm.ConnectionStatus);
         }
@@ -125,5 +183,37 @@
             Assert.Null(vm.TCPPort);
             Assert.Empty(sql.Calls);
         }
+
+        [Fact]
+        public void WindowsAuthenticationAsksOnlyForTheServerName()
+        {
+            var sql = new TestSqlSupport();
+            // Default authentication with no user, password or port: only the server is missing.
+            var vm = new DatabaseConfigurationVM(sql) { ServerName = "" };
+
+            vm.LoadDatabases(true);
+
+            Assert.Equal("Server name is required", vm.ConnectionStatus);
+            Assert.Empty(sql.Calls);
+        }
+
+        [Theory]
+        [InlineData("", "secret", "User name is required")]
+        [InlineData("sa", "", "Password is required")]
+        public void SqlServerAuthenticationReportsOnlyTheMissingCredential(string userName, string password, string expected)
+        {
+            var sql = new TestSqlSupport();
+            // The server would answer, so an empty Calls shows that validation stopped the load.
+            sql.Servers["srv"] = new List<string> { "master" };
+            var vm = new DatabaseConfigurationVM(sql)
+            {
+                ServerName = "srv", Authentication = AuthenticationType.SqlServer, Username = userName, Password = password
+            };
+
+            vm.LoadDatabases(true);
+
+            Assert.Equal(expected, vm.ConnectionStatus);
+            Assert.Empty(sql.Calls);
+        }
     }
 }
